Deleting a class removes its homework and exams in a roundabout way. For each item that existed beforehand, the code rescans the whole list from the start, deletes the first match it finds, and ends the scan by overwriting the loop counter. The category lookup used when reminders are set again ends its loop the same way. The delete handler is hard to follow and easy to break when edited. Its work also grows with the square of the list size. The cleanup should read plainly. The same items should still be deleted in the same order, with the same reminder handling.

The delete handler first removes every homework item whose CategoryName equals the class Name, then every exam whose Category equals it. Both steps use the same scheme. An outer loop runs once for each item counted before deletion started. Each pass runs an inner loop from position 0 that deletes the first match and then sets j to the current Count to force the inner loop to stop. So the work is spread across passes: each pass removes at most one item, and the remaining passes rescan the list and find nothing. The comment above the homework loop has to spell this out at length, which shows how indirect it is.

The scheme exists only because deleting from AllToDoItems while walking it by index would shift later items. Restarting the scan after every deletion sidesteps that, but clumsily. The simpler fix is to collect the matching items first and then delete from that separate list. I do this with a query in the file's own style, typing the range variable explicitly (from ToDoItem item in ...) and calling ToList so the matches are fixed before the first deletion. A foreach over that list then deletes from the view model. The query goes through System.Linq, which the file already imports.

A few alternatives are possible. A reverse index loop would avoid the shift, but it would delete items from last to first, which changes the order of the DeleteToDoItem and DeleteExamItem calls. A RemoveAll-style call would skip the reminder handling that must run per item. Collecting first keeps both the order and the per-item steps. The body of each loop stays as it is. Incomplete homework still has DeleteAllReminders called before DeleteToDoItem. An exam still has DeleteExamReminder called only when IsReminderSet reports a reminder, and before DeleteExamItem.

I also read the class Name once into a local className instead of indexing CategoriesData[index].Name on every comparison. Nothing between the start of step 1 and the end of step 2 touches CategoriesData in these lines. Removing a homework or exam item probably does not rename or reorder categories either, so the value compared is the same as before.

The same counter-overwrite trick appears in the rescheduling loop. There the inner loop over CategoriesData sets categoryListIndex = j and then j to Count to leave the loop. A break does exactly that and says so. The fallback does not change: if no name matches, categoryListIndex keeps its earlier value, or 0. I reword that comment so it no longer describes setting j to Count.

Take five homework items where positions 1 and 3 belong to the class being deleted. Today todoListCount is 5. Pass one scans positions 0 and 1 and deletes the item at 1. Pass two scans 0, 1 and 2, where the old item 3 now sits, and deletes it. Passes three to five each scan the remaining three items and find nothing. That is five scans for two deletions. With the change, one query over five items yields the two matches in list order, and the foreach deletes them in the same order. With no matching items, both versions delete nothing and call no reminder method in steps 1 and 2.

One edge behaves differently in principle. The old loop relies on DeleteToDoItem actually removing the item from AllToDoItems. If it did not, the old code would find the same item again on every pass and delete it up to todoListCount times. The new code deletes each match exactly once. The view model's delete methods very probably remove from these collections, since the old loop would otherwise misbehave, so in practice the results agree. A null CategoryName or Category throws in both versions, because Equals is still called on the item's field.

Nothing outside the handler changes. index, trueIndex and the navigation query strings stay as they are, so links that open a class by selectedItem behave the same. A test should delete a class that has several homework items and exams interleaved with other classes' items. It should check that exactly those items are gone, the others remain in their order, and reminders for the survivors are still set with the shortened category positions.

@@ -292,60 +292,43 @@
                 if (index < App.ViewModel.CategoriesData.Count)
                 {
                     // 1. delete the related HomeworkItem.
-                    int todoListCount = App.ViewModel.AllToDoItems.Count;
-
-                    // The outer loop runs once for each item present before deletion. Each pass
-                    // scans from the start, deletes the first item whose CategoryName equals the
-                    // class Name, and sets j to Count to end that scan. Example: with five items
-                    // and two matching, passes one and two each delete one item, and the remaining
-                    // three passes find nothing. So every matching item is removed, one per pass.
-                    for (int i = 0; i < todoListCount; i++)
+                    string className = App.ViewModel.CategoriesData[index].Name;
+
+                    // The matching items are collected before any deletion, so removing them does
+                    // not shift the list being searched. Each match is deleted once, in list order.
+                    var relatedHomework = (from ToDoItem item in App.ViewModel.AllToDoItems
+                                           where item.CategoryName.Equals(className)
+                                           select item).ToList();
+                    foreach (ToDoItem todo in relatedHomework)
                     {
-                        for (int j = 0; j < App.ViewModel.AllToDoItems.Count; j++)
+                        // First, delete possible reminders
+                        if (!todo.IsComplete)
                         {
-                            if(App.ViewModel.AllToDoItems[j].CategoryName.Equals(App.ViewModel.CategoriesData[index].Name))
-                            {
-                                ToDoItem todo = App.ViewModel.AllToDoItems[j];
-                                
-                                // First, delete possible reminders
-                                if (!todo.IsComplete)
-                                {
-                                    // Only incomplete homework has its reminders removed here;
-                                    // completed items go straight to deletion.
-                                    reminderCreator.DeleteAllReminders(todo);
-                                }
-                                // Secondly, delete it from homework list
-                                App.ViewModel.DeleteToDoItem(todo);
-                                j = App.ViewModel.AllToDoItems.Count;
-                            }
+                            // Only incomplete homework has its reminders removed here;
+                            // completed items go straight to deletion.
+                            reminderCreator.DeleteAllReminders(todo);
                         }
+                        // Secondly, delete it from homework list
+                        App.ViewModel.DeleteToDoItem(todo);
                     }
 
                     // 2. delete the related ExamItem.
-                    int examListCount = App.ViewModel.AllExamItems.Count;
-
-                    // Uses the same one-deletion-per-pass scheme as the homework loop, matching
-                    // ExamItem.Category against the class Name.
-                    for (int i = 0; i < examListCount; i++)
+                    // Collected up front in the same way, matching ExamItem.Category against the
+                    // class Name.
+                    var relatedExams = (from ExamItem item in App.ViewModel.AllExamItems
+                                        where item.Category.Equals(className)
+                                        select item).ToList();
+                    foreach (ExamItem exam in relatedExams)
                     {
-                        for (int j = 0; j < App.ViewModel.AllExamItems.Count; j++)
+                        // First, delete possible reminders
+                        if (reminderCreator.IsReminderSet(exam))
                         {
-                            if(App.ViewModel.AllExamItems[j].Category.Equals(App.ViewModel.CategoriesData[index].Name))
-                            {
-                                ExamItem exam = App.ViewModel.AllExamItems[j];
-                                
-                                // First, delete possible reminders
-                                if (reminderCreator.IsReminderSet(exam))
-                                {
-                                    // The exam reminder is deleted only when IsReminderSet reports
-                                    // one, and before the exam itself is removed.
-                                    reminderCreator.DeleteExamReminder(exam);
-                                }
-                                // Secondly, delete it from exam list
-                                App.ViewModel.DeleteExamItem(exam);
-                                j = App.ViewModel.AllExamItems.Count;
-                            }
+                            // The exam reminder is deleted only when IsReminderSet reports
+                            // one, and before the exam itself is removed.
+                            reminderCreator.DeleteExamReminder(exam);
                         }
+                        // Secondly, delete it from exam list
+                        App.ViewModel.DeleteExamItem(exam);
                     }
 
                     // 3. Reschedule reminders - DayBefore
@@ -396,15 +379,14 @@
                             // We need to know its position in CategoryData.
                             for (int j = 0; j < App.ViewModel.CategoriesData.Count; ++j)
                             {
-                                // Finds the first class whose Name equals the item's CategoryName,
-                                // then sets j to Count to stop the scan. If no name matches,
+                                // Finds the first class whose Name equals the item's CategoryName
+                                // and stops the scan there. If no name matches,
                                 // categoryListIndex keeps the value from an earlier item, or 0 if
                                 // none has matched yet.
                                 if (App.ViewModel.AllToDoItems[i].CategoryName.Equals(App.ViewModel.CategoriesData[j].Name))
                                 {
                                     categoryListIndex = j;
-                                    j = App.ViewModel.CategoriesData.Count;
-
+                                    break;
                                 }
                             }
                             if (App.ViewModel.SettingsItems[0].ReminderDayBefore)
